The trade panel listens to the application-wide events for the wrong stretch of time. A position load or relogin that finishes while the panel is still loading goes unnoticed, so the sell page can list outdated holdings until the next change. After the panel is disposed it stays registered with the global singletons, so it is never released, and a reaction already queued at that moment can still touch dead controls. The sell list should be current once the panel has loaded, and a disposed panel should stop listening and do no further work.

The form takes part in four global events: flash buy, flash sell, relogin and position load. What interests me is when it starts listening and when it stops. Both ends are wrong in the present code, and both come from treating the four += lines at the end of BottomForm_Load as the whole story.

I take the start first. Load calls SetUI on the buy control and then on the sell control, goes on to the totals grids, calls Prepare and ReSelectTab, and only then subscribes. The sell control's product list holds only products with a position, as the comment on the position handler says, so its SetUI is in effect a reading of the current positions. Anything that changes them between that reading and the subscription raises an event nobody here hears.

That gap is not just theoretical. ReSelectTab sits directly before the subscriptions, and it probably asks for the data of the selected totals tab again. If that leads to a position load, the answer can come back on another thread, or even synchronously, before PositionLoadSucc has a listener. I still have to check what ReSelectTab triggers, but the ordering is wrong whatever the source of the change is.

An example makes it concrete. Say the account holds product A when Load begins, and a load that adds product B completes while ReSelectTab runs. Under the present lines the sell SetUI has already read A alone, the event finds no handler from this form, and the sell page offers only A until some later position event or relogin. With the new order the sell SetUI runs after the subscription and reads A and B.

The usual cure for this kind of gap is to subscribe first and read second. A change before the subscription is then contained in what is read, and a change after it raises the event and causes a rebuild. At worst the list is built twice, which is harmless. So I move the sell control's SetUI behind the subscriptions and leave the buy control's call where it is, since relogin and position events never rebuild that one.

I considered moving the subscriptions to the top of Load instead. The existing comment argues against it: handlers should only reach controls that are already set up. There is also a blocking risk. If UIHelper.UIMethod waits for the UI thread, a loader thread would be held for the whole of Prepare and ReSelectTab, and if either of those waits for the loader, the two would lock. Subscribing late and reading last keeps that stretch as short as possible.

One thing changes formally: the handlers are now attached just before the sell control has been set up. In practice this is safe. Load occupies the UI thread, so an event raised elsewhere is handed over through UIMethod and probably runs only once Load returns. An event raised on the UI thread cannot slip between two consecutive statements. The comment in Load has to say this, because the old wording, that subscriptions come last, is no longer true.

Now the other end. The handlers are attached to objects obtained from GlobalSingleton and GlobalEventSingleton, and Dispose only deals with components before calling the base. The singletons therefore keep delegates that point at the form, and through it at both order controls and the totals. TradeContainerForm creates its own BottomForm and hands itself over as the TradeContainerForm property, so the container is probably held along with it.

In numbers: if three panels are loaded and disposed one after another, the present code leaves twelve handlers registered, four for each form, and all three forms remain reachable. Every later position load calls into each of them just to hit the IsDisposed check. With the release in Dispose the same sequence leaves none from these forms, and the garbage collector is free to take them.

For the release I do not want to read globalSingleton.TradeTotalLoader a second time in Dispose. Nothing here promises that it returns the same object later, for example after a relogin, and removing a handler from a different loader would silently do nothing. So the subscribing method keeps the loader in a local and stores a delegate that removes exactly the four handlers from the objects they were added to. That delegate stays null until Load has run, which also covers a form that is constructed and disposed without ever being shown.

Dispose calls the release only when disposing is true, and before anything else is torn down. A finalizer run has nothing to do here, because a form that is still subscribed is reachable and cannot be finalized. The stored delegate is cleared before it is invoked, so a second Dispose finds nothing to release.

Unsubscribing does not make the guards redundant. An event being raised on another thread works from the list of handlers it has already taken, so a call can still arrive just after the release. Besides that, the present check happens only before the switch to the UI thread. If the form is alive at the check but is disposed before the queued delegate runs, ResetSellUI goes on to call SetUI on a disposed sell control, and the flash handlers go on to switch tabs.

The check is therefore needed on both sides of the switch, and today the first half is already written out three times. Rather than write the second half three times as well, I route all the handlers through one private method that checks, switches through UIMethod and checks IsDisposed again before doing the work. The work itself stays as it is, including the order in flash sell: select the page, try to sell, show the panel, then warn. The message keeps its wording. A small race remains between the first check and UIMethod itself, and that belongs to the helper, not to this form.

Tests should pin three things. A position load raised during the panel's loading, after the totals are prepared, must end up in the sell list. After Dispose, none of the four events may still hold a handler whose target is the form, and disposing twice or without Load must not throw. Finally, a position event raised from a worker thread, with the form disposed before the UI thread gets to the queued work, must not reach the sell control's SetUI. The ordinary case belongs beside them: with a live form, relogin and position events still rebuild the sell list, and flash events still select their page and show the panel.

@@ -1,10 +1,13 @@
 /*
  * Hosts the buy and sell order controls in left-side tabs and the trade totals beside them. Load
- * forces handle creation for controls on hidden pages, applies their layouts, prepares the totals
- * grids, and only then subscribes to global flash, relogin and position events. The handlers can
- * fire off the UI thread; each checks the form is still usable, then runs its work through
- * UIHelper.UIMethod. Flash events switch tabs and ask the container to reveal the panel, while
- * relogin and position changes rebuild only the sell control.
+ * forces handle creation for controls on hidden pages, lays out the buy control, prepares the
+ * totals grids, subscribes to global flash, relogin and position events, and only then fills the
+ * sell control, so that no position change is lost between reading the positions and listening
+ * for the next one. The handlers can fire off the UI thread; all of them go through RunOnForm,
+ * which checks the form is still usable both before and after UIHelper.UIMethod switches threads.
+ * Flash events switch tabs and ask the container to reveal the panel, while relogin and position
+ * changes rebuild only the sell control. Dispose gives the subscriptions back, because the
+ * singletons would otherwise keep every closed panel alive.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
         private GlobalEventSingleton globalEventSingleton = GlobalEventSingleton.CreateInstance();
 
         /// <summary>
+        /// Removes the handlers that SubscribeEvents added; null while nothing is subscribed.
+        /// </summary>
+        private MethodInvoker releaseEvents = null;
+
+        /// <summary>
         /// 所在的交易容器，用于 ShowTrade
         /// </summary>
         public TradeContainerForm TradeContainerForm { get; set; }
@@ -59,8 +67,8 @@
             this.tabControl_trade.SelectedTab = this.tabPage_buy;
 
             // TradeType is set in InitializeComponent, before SetUI picks the layout.
+            // The sell control follows at the end of Load, once position changes are listened to.
             this.buySellControl_buy.SetUI();
-            this.buySellControl_sell.SetUI();
 
             // Likewise the totals' grids on pages not yet shown: a grid whose handle is made after
             // its first binding builds its columns anew and loses the headers that Prepare sets.
@@ -74,12 +82,56 @@
             this.bottomTradeTotalControl1.Prepare();
             this.bottomTradeTotalControl1.ReSelectTab();
 
-            // Subscriptions come last, so handlers only ever reach controls that SetUI and Prepare
-            // have already set up.
-            globalEventSingleton.FlashBuyEvent += new FlashBuySellHandler(globalEventSingleton_FlashBuyEvent);
-            globalEventSingleton.FlashSellEvent += new FlashBuySellHandler(globalEventSingleton_FlashSellEvent);
-            globalEventSingleton.ReloginEvent += new ReloginFinishHandler(globalEventSingleton_ReloginEvent);
-            globalSingleton.TradeTotalLoader.PositionLoadSucc += new PositionLoadSuccHandler(TradeTotalLoader_PositionLoadSucc);
+            // The buy control and the totals are set up by now. Work from other threads is handed
+            // to this thread, which is busy here until the sell control is set up as well.
+            SubscribeEvents();
+
+            // The sell list holds only products with a position, so it is read after subscribing:
+            // an earlier change is part of what SetUI reads, a later one raises the event.
+            this.buySellControl_sell.SetUI();
+        }
+
+        /// <summary>
+        /// 订阅全局事件，并记下如何退订
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            // Kept in a local, so that the release reaches the very loader subscribed to here even
+            // if the property returns another one by then.
+            var loader = globalSingleton.TradeTotalLoader;
+
+            FlashBuySellHandler flashBuy = new FlashBuySellHandler(globalEventSingleton_FlashBuyEvent);
+            FlashBuySellHandler flashSell = new FlashBuySellHandler(globalEventSingleton_FlashSellEvent);
+            ReloginFinishHandler relogin = new ReloginFinishHandler(globalEventSingleton_ReloginEvent);
+            PositionLoadSuccHandler positionLoad = new PositionLoadSuccHandler(TradeTotalLoader_PositionLoadSucc);
+
+            globalEventSingleton.FlashBuyEvent += flashBuy;
+            globalEventSingleton.FlashSellEvent += flashSell;
+            globalEventSingleton.ReloginEvent += relogin;
+            loader.PositionLoadSucc += positionLoad;
+
+            this.releaseEvents = new MethodInvoker(() =>
+            {
+                globalEventSingleton.FlashBuyEvent -= flashBuy;
+                globalEventSingleton.FlashSellEvent -= flashSell;
+                globalEventSingleton.ReloginEvent -= relogin;
+                loader.PositionLoadSucc -= positionLoad;
+            });
+        }
+
+        /// <summary>
+        /// 退订全局事件；未订阅或已退订时不做任何事
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            if (this.releaseEvents == null)
+            {
+                return;
+            }
+            // Cleared first, so a second Dispose finds nothing left to release.
+            MethodInvoker release = this.releaseEvents;
+            this.releaseEvents = null;
+            release();
         }
 
         /// <summary>
@@ -87,18 +139,12 @@
         /// </summary>
         void globalEventSingleton_FlashBuyEvent()
         {
-            // The events come from global singletons and may arrive before the handle exists or
-            // after disposal; the handler then does nothing.
-            if (this.IsDisposed || !this.IsHandleCreated)
-            {
-                return;
-            }
-            UIHelper.UIMethod(this, new MethodInvoker(() =>
+            RunOnForm(() =>
             {
                 this.tabControl_trade.SelectedTab = this.tabPage_buy;
                 this.buySellControl_buy.FlashBuy();
                 ShowTrade();
-            }));
+            });
         }
 
         /// <summary>
@@ -106,11 +152,7 @@
         /// </summary>
         void globalEventSingleton_FlashSellEvent()
         {
-            if (this.IsDisposed || !this.IsHandleCreated)
-            {
-                return;
-            }
-            UIHelper.UIMethod(this, new MethodInvoker(() =>
+            RunOnForm(() =>
             {
                 this.tabControl_trade.SelectedTab = this.tabPage_sell;
                 // The result is kept so the panel is still shown when selling fails, before the
@@ -125,7 +167,7 @@
                     Dlg.MsgBox.Show("您没有该" + typeName + "的持仓，或该" + typeName + "暂不可交易，无法卖出！",
                         Dlg.MsgBoxType.Warning, "确定", "");
                 }
-            }));
+            });
         }
 
         private void ShowTrade()
@@ -155,14 +197,31 @@
 
         private void ResetSellUI()
         {
-            // Same guard as the flash handlers; the rebuild itself runs through UIMethod.
+            RunOnForm(() =>
+            {
+                this.buySellControl_sell.SetUI();
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程上执行全局事件的处理；窗体句柄未创建或窗体已释放时不执行
+        /// </summary>
+        private void RunOnForm(MethodInvoker work)
+        {
+            // An event already being raised on another thread can still arrive after the handlers
+            // were removed, so the form's state is checked here in any case.
             if (this.IsDisposed || !this.IsHandleCreated)
             {
                 return;
             }
             UIHelper.UIMethod(this, new MethodInvoker(() =>
             {
-                this.buySellControl_sell.SetUI();
+                // The form may have been disposed while this work waited for the UI thread.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                work();
             }));
         }
 
@@ -198,6 +257,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // First of all, so that no new event reaches controls being torn down.
+                UnsubscribeEvents();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
